Rows in real CSV data are often shorter than the column set. A record already lets callers read past its last value without an exception, but assigning by index past the end throws. Callers who fill in a late column must pad the row themselves. Let a record accept a write beyond its end, with skipped positions becoming blank fields. Existing indexer behaviour must stay as it is.

Reading and writing are uneven at the end of a record. GetValueOrNull goes through ElementAtOrDefault, so a read at a position the row does not have simply gives null. The indexer's setter assigns straight to _values[index], and a list only accepts an assignment to a position it already holds. For a record holding "a" and "b", GetValueOrNull(4) gives null, while record[4] = "x" throws ArgumentOutOfRangeException. A caller who wants to fill a fifth column in that row has to work out the gap and add the filler values before assigning.

I could make the setter itself grow the list, but that would silently change what existing callers get: an assignment that fails today because of a wrong index would start lengthening the row instead. So the indexer keeps its strict behaviour, and the tolerant write becomes a separate method, SetValueOrExtend, placed beside the tolerant read and named in the same manner. I also want a short comment on the indexer saying that it is the strict path and pointing to both tolerant ones, since the difference is otherwise easy to miss.

The filler should be the empty string and not null. GetValueOrNull uses null to mean that the record has no such position, and once the row has been lengthened the skipped positions do exist. With the new method, writing "x" at index 4 of the same record gives "a", "b", "", "", "x". GetValueOrNull(3) then returns an empty string, and GetValueOrNull(5) still returns null. Writing "y" at index 1 of the original two-value record just replaces "b", exactly as the indexer does. The value passed in is stored untouched, null included, because the indexer does not filter it either.

The edges mostly take care of themselves if the method leaves rejection to the list. A negative index is below the count, so it takes the plain assignment branch and throws there, before any filler is added. An index equal to the count skips the filling loop and appends a single value. On a read-only record both the assignment and the first Add throw NotSupportedException, so nothing is half written. A very large index really does create that many blank fields; I see no sensible limit to impose here, so that stays the caller's responsibility. If a subclass keeps its own lookup built from the values, it probably has the same concern with indexer writes already, but that still has to be checked.

A test should pin down the gap case with its exact five values, the append at index equal to the count, and the in-place replacement that leaves the length alone. It should also confirm that a negative index throws and leaves the record unchanged, that a read-only record refuses writes both inside and past its end, and that the indexer still throws past the end.

@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Reaches only the positions the record already has; any other index throws, for reads and
+        /// for writes. GetValueOrNull reads past the end, and SetValueOrExtend writes past it.
+        /// </summary>
         public string this[int index]
         {
             get { return _values[index]; }
@@ -65,6 +69,29 @@
         public string GetValueOrNull(int index)
         {
             return _values.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Writes the value at the index, lengthening the record when the index lies past its end.
+        /// Positions skipped on the way are filled with empty strings, so that they read as blank
+        /// fields and not as missing ones. A negative index throws as it does through the indexer,
+        /// and a read-only record throws for every index.
+        /// </summary>
+        public void SetValueOrExtend(int index, string value)
+        {
+            if (index < _values.Count)
+            {
+                // Negative indexes come here too, and the list rejects them.
+                _values[index] = value;
+                return;
+            }
+
+            while (_values.Count < index)
+            {
+                _values.Add(string.Empty);
+            }
+
+            _values.Add(value);
         }
 
         public override bool Equals(object obj)
